The tests cover only ordinary, non-empty inputs and a single failure path. No test checks what happens when the client sends an empty delta, an empty data array or an empty program list. No test asks for more rows than a provider holds, or reads from a provider that has no rows. Only one method is checked without a login. No test checks whether an object still works after a fault, or after the server has been down during a call. These are the cases where the client's conversions and error handling are most likely to go wrong. They should be pinned down.

The class runs every call against a real server process and compares return values and out or ref arguments. Each call sends well-formed, non-empty data: a delta of one to three rows, one or two program codes, three elements for GenerarRMT. The unusual inputs include DBNull.Value, given to AS_DataRequest, Generic and as Params to AS_GetRecords, the empty user given to ProgramLogin, and the empty statement given to EjecutarSQL. The comments say the client turns DBNull.Value into an array with one empty string. Nothing checks what an empty array turns into. That is the case most likely to be confused with DBNull. A conversion that treats "no elements" like "no value" would quietly add an element.

I want the empty case pinned down in each place that takes data. For AS_DataRequest on Nominas, an empty array should come back as an empty array, and not as {""}. For Generic, an empty array should give a count of 0. The out array should then hold only the session's company, which is still null in that test because AsignaEmpresa is never called there. So the result is {null}, not {null, ""}. That sits right next to the DBNull assertions in both tests, and the contrast is the point. It goes in the existing tests rather than new ones, so the reader sees the two rules side by side.

BuscarPathProgramaArreglo maps each program code to a path: "NM001" with "-x" gives "NM001.exe -x". With no codes there should be no paths, and the out value should still be an array, so the cast to object[] succeeds and compares equal to an empty array. A null would make the cast succeed but the comparison fail, and that is the behaviour I want to rule out. GenerarRMT returns the number of elements sent, so an empty array should give 0 and not an error.

The provider calls need more than one new assertion, so they get a test of their own. A delta with no rows is a legal AS_ApplyUpdates call. It should return DBNull.Value and report 0 errors, like the two-row call on Cargos. Afterwards AS_GetParams on that provider should report 0. A second empty delta must leave the count at 0, so the test calls it twice. The provider name should appear in AS_GetProviderNames. That list also holds names from other tests, so I check it with Contains, as LlamadasDeProveedor does. Reading from the empty provider should give an empty array and recsOut 0, both with -1 and with a positive count such as 2. The test uses its own provider name, Vacios, because the server's tables live in a static dictionary shared by every test in the fixture. A name of its own keeps the counts exact.

AS_GetRecords is checked with counts 2, -1 and 0 against three rows. There is no check of a count above the number of rows. A server that indexes blindly would fail there, and so would a client that sizes its result from the requested count. I add a call with count 5 on Empleados. It should return the same three rows as -1, with recsOut 3. So recsOut reports how many rows came back, not how many were asked for. Before that call I set parametros back to DBNull.Value, because the previous call in that test left it as an object array. The new call then does not depend on what that call left behind.

The fault test makes one call without a login, BuscarFechaServidor, and expects a COMException with "Sesion no iniciada". That shows the session check for one method only. Some methods report failure through a return code and an out error string: EjecutarSQL returns 1 with "Sentencia vacia" for an empty statement. For such a method, the session fault could be turned into a return code instead of an exception. Calling EjecutarSQL and AS_GetRecords on the same object, and expecting the same COMException text, pins that a missing session is a fault for every kind of method.

The same test can show that a fault leaves the object usable. With a channel-based client, a faulted channel usually refuses every later call. Under the present lines nothing checks that. After the three faults, the object logs in with "ana" and expects 0. Then BuscarFechaServidor has to return a time within the one-minute window the other test uses. If the client kept a faulted channel, that last call would throw instead. The out arguments for EjecutarSQL and AS_GetRecords are captured by the lambdas, as in the recovery test. The later ProgramLogin reuses the same dataOut and error variables as out arguments, which is allowed even though they are not definitely assigned.

For recovery, the present test restarts the server once. It checks that aux logs in again and that rechazado fails with "Usuario no valido". It does not check a call made while the server is down. It also does not check that recovery works a second time. A client that re-logs in once and then keeps a stale flag would pass the single restart. So after the existing assertions I stop the server and expect a COMException from BuscarFechaServidor. I don't assert the message, because it comes from the transport and is not the server's text. The Dispose test shows that client-side exceptions probably reach the caller wrapped as COMException, so the exception type is safe to assert. Then I start the server again and expect EjecutarSQL with "SELECT 2" to return 0 and echo the statement. The different statement shows the result is fresh and not left over from the first query.

Iniciar reuses the port chosen in the constructor, as the existing comment says. So aux can reach the restarted server without calling Set_Appserver again. The test keeps its own Servidor, and the shared fixture is never stopped. Stopping the shared server would break every test that runs after it.

Here is one example. Take Generic(new object[0]) on a session without a company. Today no line checks it. With the new lines the call must return 0 and the out array must equal {null}. By contrast, Generic(DBNull.Value) returns 1 and {null, ""}. Here is a second. AS_GetRecords("Empleados", 5, ...) after e1, e2 and e3 have been applied is not called today. With the new lines it must return {"e1", "e2", "e3"} with recsOut 3.

Some edge cases I leave out on purpose. I don't pass DBNull.Value to ProgramLogin, EjecutarSQL or GenerarRMT. The file passes only object arrays to those methods, and their parameter types may not accept anything else. A blank-but-not-empty SQL statement is also left out. Whether the server trims it is not something these tests establish, and guessing would make the test assert an invented rule. A never-used provider name in AS_GetParams is another case, and its expected outcome is not established either. The empty-delta test gets the zero-row case from a provider that was explicitly created.

Nothing changes in the checks that already exist. Every present assertion stays, with the same values and texts. The new assertions only add cases beside them. The existing comments stay true: the count comment in AS_GetRecords still describes 2, -1 and 0, and the new count gets its own comment. The header still describes how the two classes use their servers.

If any of these assertions fails, it is a real client or server defect. Possible causes are an empty array being inflated, a null returned where an array is expected, a session fault swallowed into a return code, or a client that stays broken after a fault or a second restart.

@@ -52,6 +52,33 @@
                 Assert.Equal(DBNull.Value, aux.AS_ApplyUpdates("Cargos", new object[] { "c1", "c2" }, 0, out errores, ref ownerData));
                 Assert.Equal(0, errores);
                 Assert.Equal(2, aux.AS_GetParams("Cargos", ref ownerData));
+            }
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_SinFilasDejaElProveedorVacio()
+        {
+            using (KNmBcemb aux = g_servidor.Conectar("ana"))
+            {
+                int errores, recsOut;
+                object ownerData = null;
+                // An empty delta is a valid call. It gives DBNull.Value and no errors like any
+                // other, the provider it names is listed afterwards with 0 rows, and a second
+                // empty delta does not change that count.
+                Assert.Equal(DBNull.Value, aux.AS_ApplyUpdates("Vacios", new object[0], 0, out errores, ref ownerData));
+                Assert.Equal(0, errores);
+                Assert.Equal(0, aux.AS_GetParams("Vacios", ref ownerData));
+                Assert.Contains("Vacios", ((string)aux.AS_GetProviderNames()).Split(';'));
+                Assert.Equal(DBNull.Value, aux.AS_ApplyUpdates("Vacios", new object[0], 0, out errores, ref ownerData));
+                Assert.Equal(0, errores);
+                Assert.Equal(0, aux.AS_GetParams("Vacios", ref ownerData));
+                // Reading from the empty provider gives an empty array and a count of 0, whether
+                // all rows or a positive count are asked for.
+                object parametros = DBNull.Value;
+                Assert.Equal(new object[0], aux.AS_GetRecords("Vacios", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(0, recsOut);
+                Assert.Equal(new object[0], aux.AS_GetRecords("Vacios", 2, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(0, recsOut);
             }
         }
 
@@ -76,6 +103,11 @@
                 parametros = new object[] { "p1", 2 };
                 aux.AS_GetRecords("Empleados", 0, out recsOut, 0, "", ref parametros, ref ownerData);
                 Assert.Equal(0, recsOut);
+                // A count above the number of rows is not an error and gives the three rows, with
+                // recsOut saying how many came back rather than how many were asked for.
+                parametros = DBNull.Value;
+                Assert.Equal(new object[] { "e1", "e2", "e3" }, aux.AS_GetRecords("Empleados", 5, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(3, recsOut);
             }
         }
 
@@ -90,6 +122,9 @@
                 Assert.Equal(new object[] { "d1", "d2" }, aux.AS_DataRequest("Nominas", new object[] { "d1", "d2" }));
                 // Data given as DBNull.Value is expected back as an array with one empty string.
                 Assert.Equal(new object[] { "" }, aux.AS_DataRequest("Nominas", DBNull.Value));
+                // An empty array is not treated like DBNull.Value: it comes back empty and does
+                // not gain the empty string.
+                Assert.Equal(new object[0], aux.AS_DataRequest("Nominas", new object[0]));
                 // Provider names come back joined with ';' and include those of other tests on the
                 // shared server, hence Contains rather than Equal.
                 Assert.Contains("Nominas", ((string)aux.AS_GetProviderNames()).Split(';'));
@@ -117,6 +152,9 @@
                 Assert.Equal(new object[] { null, "a", "b" }, (object[])dataOut);
                 Assert.Equal(1, aux.Generic(DBNull.Value, out dataOut));
                 Assert.Equal(new object[] { null, "" }, (object[])dataOut);
+                // An empty array stays empty, so the count is 0 and only the company is left.
+                Assert.Equal(0, aux.Generic(new object[0], out dataOut));
+                Assert.Equal(new object[] { null }, (object[])dataOut);
             }
         }
 
@@ -174,6 +212,10 @@
                 // Each program code gets ".exe" and the parameter string appended. The user type
                 // and user code do not appear in the result.
                 Assert.Equal(new object[] { "NM001.exe -x", "NM002.exe -x" }, (object[])dataOut);
+                // With no program codes there are no paths, and the result is an empty array
+                // rather than null.
+                aux.BuscarPathProgramaArreglo(new object[0], "-x", "A", "ana", out dataOut);
+                Assert.Equal(new object[0], (object[])dataOut);
             }
         }
 
@@ -184,6 +226,8 @@
             {
                 // The result is the number of elements sent, 3.
                 Assert.Equal(3, aux.GenerarRMT(new object[] { 1, 2, 3 }));
+                // With nothing to send the count is 0, not an error.
+                Assert.Equal(0, aux.GenerarRMT(new object[0]));
             }
         }
 
@@ -210,6 +254,18 @@
             {
                 aux.Set_Appserver("localhost", g_servidor.Puerto);
                 Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => aux.BuscarFechaServidor()).Message);
+                // Methods that report errors through a return code fail the same way, since the
+                // missing session is a fault and not an error of the query itself.
+                object dataOut;
+                string error;
+                Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => aux.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+                int recsOut;
+                object parametros = DBNull.Value, ownerData = null;
+                Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => aux.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parametros, ref ownerData)).Message);
+                // The faults do not break the channel, so the same object can log in afterwards
+                // and its calls work.
+                Assert.Equal(0, aux.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+                Assert.InRange(aux.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
         }
 
@@ -249,6 +305,14 @@
                 int recsOut;
                 object parametros = DBNull.Value, ownerData = null;
                 Assert.Equal("Usuario no valido", Assert.Throws<COMException>(() => rechazado.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parametros, ref ownerData)).Message);
+                // While the server is down a call fails with a COMException, and that failure must
+                // not leave aux unusable: once the server is back it logs in again and the query
+                // runs as before. This is the second session that aux loses.
+                servidor.Detener();
+                Assert.Throws<COMException>(() => aux.BuscarFechaServidor());
+                servidor.Iniciar();
+                Assert.Equal(0, aux.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
             }
         }
     }
